ParseTableRange handles a "~" percentage range and a "," SD range with two nearly identical blocks of code. Each splits the cell, drops empty parts, parses every number and puts separators between the results, and only the split character, the unit text and the scaling differ. Any correction to how a range is read or joined has to be made twice, and the two forms can drift apart unnoticed. The shared handling should exist once, so that each form states only what is particular to it. Every range cell must keep giving exactly the text or the exception it gives today.

ParseTableRange picks one of three ways to read the range cell. If the text contains "~" it is a percentage range, otherwise if it contains "," it is a range in SD, and otherwise it is a single value. The first two branches have the same skeleton: split into a list, remove the empty strings, walk the list by index, parse, append the number to tableRange, and append PartSeparator unless this is the last element. The variable names differ, which makes the two look less alike than they are.

Going through them side by side, I find three real differences. The split character is "~" in one and "," in the other. The text stripped before parsing is "%" in one and "SD" in the other. The percentage branch divides by 100, while the SD branch uses the parsed number as it is. Everything else is repetition, including the check against Count - 1 that exists only to avoid a trailing separator.

I want one private helper, JoinRangeValues, that takes the range text and those three differences as parameters. The scaling fits as a divisor: 100 for percentages and 1 for SD. Dividing a double by 1 returns the same value, so the SD results do not move. I pass a divisor rather than a factor of 0.01 on purpose, because multiplying by 0.01 is not always the same floating-point operation as dividing by 100, and a last-digit difference could show up in the printed text. With string.Join placing PartSeparator between the elements, the index arithmetic disappears.

Take "3%~97%" with a culture that uses a point for decimals. Today the split gives "3%" and "97%", the loop turns them into 0.03 and 0.97, and the separator goes in after the first only, so tableRange is "0.03:0.97" with PartSeparator as ":". With the helper the same two parts are filtered, stripped of "%", divided by 100 and joined, which is again "0.03:0.97". For "-2SD,2SD" both the present loop and the helper give "-2:2".

The edge cases need the same care. A half-open range such as "~97%" splits into an empty string and "97%"; the empty one is dropped today and is dropped by the helper's Where, so the outcome is "0.97" either way. A cell holding only "~" leaves no parts at all: the present loop never runs and tableRange stays empty, and string.Join over an empty array is also an empty string. A part that is not a number, as in "3%~abc", still throws from double.Parse, and parts are still parsed from left to right, so the first bad one is what fails. Parsing and ToString keep relying on the current culture, exactly as now.

It is tempting to send the single value through the helper too, since splitting "2SD" on a comma yields one part and the result would be "2" just the same. I leave that branch alone. An empty string there reaches double.Parse and throws, whereas the helper would filter it out and quietly return an empty range. That would be a change of outcome, and the branch is one line already, so there is nothing to gain.

Since each of the three branches assigns tableRange exactly once after this, its initial string.Empty has no purpose, and I declare it without a value. The compiler then checks that any branch added later does set it. ParseTableRange keeps its name, parameter and return type, and the helper is private and static because it uses no instance state. The example program and the existing tests go through ParserFile with a path and an error argument, so nothing changes for them.

Because both methods are private, a test should import a small CSV through ParserFile and look at the range in the written XML, which is probably where this text ends up. The cases worth pinning are "3%~97%", a quoted "-2SD,2SD", "~97%" with its missing lower part, a lone "2SD", and one malformed percentage that must still be refused. The test should fix the culture, or the decimal sign in the expected text will depend on the machine.

@@ -596,36 +596,16 @@
         /// </summary>
         private string ParseTableRange(string rangeRepresentation)
         {
-            string tableRange = string.Empty;
+            string tableRange;
             if (rangeRepresentation.Contains("~"))
             {
-                List<String> rangeValueString = rangeRepresentation.Split('~').ToList();
-                rangeValueString.RemoveAll(string.IsNullOrEmpty);
-                for (int index = 0; index < rangeValueString.Count; index++)
-                {
-                    double rangeValue = double.Parse(rangeValueString[index].Replace("%", "")) / 100;
-                    tableRange += rangeValue.ToString();
-                    if (index != rangeValueString.Count - 1)
-                    {
-                        tableRange += PartSeparator;
-                    }
-                }
+                tableRange = JoinRangeValues(rangeRepresentation, '~', "%", 100);
             }
             else if (rangeRepresentation.Contains(","))
             {
                 // For example, "-2SD,2SD" gives "-2:2"; such a cell must be quoted in the CSV,
                 // because ReadRow splits unquoted cells on commas.
-                List<String> sdValueString = rangeRepresentation.Split(',').ToList();
-                sdValueString.RemoveAll(string.IsNullOrEmpty);
-                for (int index = 0; index < sdValueString.Count; index++)
-                {
-                    double sdValue = double.Parse(sdValueString[index].Replace("SD", ""));
-                    tableRange += sdValue.ToString();
-                    if (index != sdValueString.Count - 1)
-                    {
-                        tableRange += PartSeparator;
-                    }
-                }
+                tableRange = JoinRangeValues(rangeRepresentation, ',', "SD", 1);
             }
             else
             {
@@ -634,6 +614,20 @@
             }
 
             return tableRange;
+        }
+
+        /// <summary>
+        /// Splits the range text at separator and drops empty parts. Each remaining part loses
+        /// unitText, is parsed as a number and is divided by divisor; the results are joined by
+        /// PartSeparator in their original order.
+        /// </summary>
+        private static string JoinRangeValues(string rangeRepresentation, char separator, string unitText, double divisor)
+        {
+            string[] values = rangeRepresentation.Split(separator)
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => (double.Parse(part.Replace(unitText, "")) / divisor).ToString())
+                .ToArray();
+            return string.Join(PartSeparator, values);
         }
 
         /// <summary>
